The GDPR consent dialog view model repeats itself more than a class this small should. All three commands spell out the same construction, including arguments that only say "nothing special here". The completed event is raised separately for confirming and for cancelling. The consent property does its own compare, assign and notify, its backing field sits far away among the methods, and the localization service is held in a field although only construction needs it. Please tidy this up so each rule is stated once. Labels, shortcuts, availability of OK, property change notification and dialog completion must stay as they are.

The constructor builds three commands, and each goes through the full NamedRelayCommand argument list: a translated label, the action, a condition, a key and modifiers. Only part of that varies in a meaningful way. Cancel and the privacy statement command both pass null as the condition, while OK and Cancel both pass ModifierKeys.None. To see what is special about a command, I have to read past the arguments that say nothing. The two things worth noticing are that OK depends on IsGdprInformed and that the privacy statement uses Alt with F.

I want one private factory method that owns the argument order and supplies the ordinary values: no modifiers and no condition. Cancel then states a label, an action and Key.Escape, and nothing else. OK adds its condition by name, and the privacy statement adds ModifierKeys.Alt. The values that reach NamedRelayCommand are the same. For Cancel, the present code passes the translated label, Cancel, null, Key.Escape and ModifierKeys.None; through the factory the last four are still Cancel, null, Key.Escape and ModifierKeys.None, with the two neutral ones coming from defaults.

I considered having the factory do the translation as well, since every call repeats it. That would tie its signature to whatever type the Translations members have, and it would need the localization service either as one more parameter or as a field. Taking a finished label is simpler and lets the method be static. It also removes the reason for the _localization field: the constructor uses the service to translate three labels, and its own parameter is enough for that. The constructor signature stays as it is, so the delegate factory and anything that builds the dialog directly are unaffected.

The IsGdprInformed setter is the second piece of hand-written routine. It compares the field with the value, returns early when they match, assigns, raises the property change and then asks OkCommand to re-evaluate. The first four steps are what the Set method of the MVVM Light base class does, and it returns whether the value changed. Using that result leaves one statement in the setter that belongs to this dialog: refreshing OK.

Take a fresh dialog where IsGdprInformed is false. Setting it to true today fails the equality check, stores true, raises PropertyChanged for IsGdprInformed and calls RaiseCanExecuteChanged. With Set, the field becomes true, the same property name is announced, the call returns true and RaiseCanExecuteChanged follows. Setting true a second time returns early today; with Set the result is false and the command is left alone. The order also holds, so the new value is already in place when OK re-evaluates its condition.

I pass nameof(IsGdprInformed) to Set explicitly rather than relying on the caller name being filled in. The present setter names the property that way, and it keeps the announced name obvious. One detail to check is whether the installed library version also raises PropertyChanging from Set. If it does, that is an extra event, but WPF bindings listen to PropertyChanged, so I do not expect it to matter on screen.

The backing field for this property is declared after the privacy statement method, behind a run of blank lines and directly before the OK handler. That is an awkward place to look for state. I put it with the other fields at the top, which leaves the methods together. It has no initializer, so it still starts as false, and OK is still unavailable until the user confirms having been informed.

The last duplication is how the dialog ends. After recording GdprConsent, the OK path invokes OnDialogCompleted with this and EventArgs.Empty, and Cancel contains exactly the same statement. I give that step its own small private method and call it from both. Having OK call Cancel would be shorter still, but it would read as though confirming were a kind of cancelling, and any later change to Cancel would leak into the consent path. With a neutral method, the difference stays plain: OK writes the UTC time to the customer first, and Cancel writes nothing.

Cancel has to stay public, because it carries inherited documentation and the dialog tests call it directly as well as through CancelCommand. Its signature does not change. The null-conditional invocation moves along with the event call, so completing a dialog without subscribers still does nothing instead of throwing. With one subscriber, a single Cancel call raises the event once today and raises it once through the shared method.

Since this is meant to preserve behaviour, tests should pin down the points where a slip would be easy. OK cannot execute at first and can after IsGdprInformed becomes true. Assigning the same value twice announces the property only once. Confirming sets GdprConsent and completes the dialog once, while cancelling completes it once and leaves GdprConsent untouched. A check that the privacy statement command keeps F with Alt, and that the other two have no modifiers, would cover the new defaults, which are the part most likely to be misread later.

@@ -15,9 +15,9 @@
     /// </summary>
     public class GdprConsentDialogViewModel : ViewModelBase, IDialog
     {
-        private readonly ILocalizationService _localization;
         private readonly IMessageBoxDialogService _messageBoxDialogService;
         private readonly Customer _customer;
+        private bool _isGdprInformed;
 
         /// <summary>
         /// The delegate for factory
@@ -39,15 +39,12 @@
         /// <param name="customer">The customer.</param>
         public GdprConsentDialogViewModel(ILocalizationService localization, IMessageBoxDialogService messageBoxDialogService, Customer customer)
         {
-            _localization = localization;
             _messageBoxDialogService = messageBoxDialogService;
             _customer = customer;
-            OkCommand = new NamedRelayCommand(_localization.Translate(Translations.OK), Ok, () => IsGdprInformed, Key.Return,
-                ModifierKeys.None);
-            CancelCommand = new NamedRelayCommand(_localization.Translate(Translations.CANCEL), Cancel, null, Key.Escape,
-                ModifierKeys.None);
-            ShowFullPrivacyStatementCommand = new NamedRelayCommand(_localization.Translate(Translations.FULLPRIVACYSTATEMENTLINK), DoShowFullPrivacyStatementCommand, null, Key.F,
-                ModifierKeys.Alt);
+            OkCommand = CreateCommand(localization.Translate(Translations.OK), Ok, Key.Return, canExecute: () => IsGdprInformed);
+            CancelCommand = CreateCommand(localization.Translate(Translations.CANCEL), Cancel, Key.Escape);
+            ShowFullPrivacyStatementCommand = CreateCommand(localization.Translate(Translations.FULLPRIVACYSTATEMENTLINK),
+                DoShowFullPrivacyStatementCommand, Key.F, ModifierKeys.Alt);
         }
 
         /// <summary>
@@ -77,14 +74,10 @@
             get => _isGdprInformed;
             set
             {
-                if (_isGdprInformed == value)
+                if (Set(nameof(IsGdprInformed), ref _isGdprInformed, value))
                 {
-                    return;
+                    OkCommand.RaiseCanExecuteChanged();
                 }
-
-                _isGdprInformed = value;
-                RaisePropertyChanged(nameof(IsGdprInformed));
-                OkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -93,9 +86,20 @@
             await _messageBoxDialogService.ShowGdprStatementDialogAsync().ConfigureAwait(true);
         }
 
-
-
-        private bool _isGdprInformed;
+        /// <summary>
+        /// Creates a dialog command. Without a condition the command is always available.
+        /// </summary>
+        /// <param name="label">The translated label.</param>
+        /// <param name="execute">The action to execute.</param>
+        /// <param name="key">The shortcut key.</param>
+        /// <param name="modifiers">The modifiers of the shortcut key.</param>
+        /// <param name="canExecute">The condition for the command to be available.</param>
+        /// <returns>The created command.</returns>
+        private static INamedRelayCommand CreateCommand(string label, Action execute, Key key,
+            ModifierKeys modifiers = ModifierKeys.None, Func<bool> canExecute = null)
+        {
+            return new NamedRelayCommand(label, execute, canExecute, key, modifiers);
+        }
 
         /// <summary>
         /// Oks this instance.
@@ -109,11 +113,19 @@
 
             _customer.GdprConsent = DateTime.UtcNow;
 
-            OnDialogCompleted?.Invoke(this, EventArgs.Empty);
+            CompleteDialog();
         }
 
         /// <inheritdoc/>
         public void Cancel()
+        {
+            CompleteDialog();
+        }
+
+        /// <summary>
+        /// Notifies the subscribers that the dialog is completed.
+        /// </summary>
+        private void CompleteDialog()
         {
             OnDialogCompleted?.Invoke(this, EventArgs.Empty);
         }
